After a bullet hit, the player is always invincible for exactly one second and blinks in fixed 0.1-second steps. Both values are hard-wired into the blinking loop, so the hit recovery cannot be tuned per stage or difficulty from the inspector. Other code also has no way to make the player invincible, for example after a continue refills the hit points, and it cannot tell whether the player is currently invincible. The length of the invincibility and the blink speed should be settable in the inspector. Other game code should be able to grant invincibility for a chosen time and to query whether it is active. The sprites must always end up fully visible.

Today, a bullet hit sets `_invincibleTime` to true and starts `InvincibleTime()` with a bare `StartCoroutine` call. The coroutine runs a loop of ten iterations. Each iteration copies the first child renderer's colour, sets its alpha to `i % 2`, writes that colour to every renderer in `_spriteRenderers` and waits `new WaitForSeconds(0.1f)`. After the loop it clears the flag. So the duration is the product of two literals, 10 and 0.1f. The fact that the sprites end up visible depends on ten being even: the last iteration, i = 9, happens to give alpha 1. The comment above the loop says exactly that, so the parity trick is known but fragile.

What is missing is tuning. A shooter usually wants a different recovery window on easier settings or on harder stages. Right now the only way to change it is to edit the loop, and any odd step count would leave the player invisible after the invincibility ends. There is also no entry point for granting invincibility apart from getting hit. Hit points are refilled on continue through the public `HitPoint` setter. A continue normally wants a short grace period, but nothing outside the class can start one, and nothing can ask whether the player is currently untouchable.

I want two serialized fields next to `_invincibleTime`. `_invincibleDuration` defaults to 1.0f and `_blinkInterval` defaults to 0.1f. With these defaults, a scene that never touches the inspector behaves as it does today. I also keep a `Coroutine` handle, `_invincibleCoroutine`, so a new grant can replace a running one instead of competing with it.

The public entry point is `StartInvincibility(float duration)`. The bullet branch in `OnTriggerEnter2D` calls it with `_invincibleDuration` in place of setting the flag and starting the coroutine itself. The hit still spawns the effect, decrements `_hitPoint` and picks the hurt or destroyed sound as before, and the check of `_invincibleTime == false` at the top of that branch stays. A new method is better than making the coroutine public because of the bookkeeping around it. If the coroutine is already running, it has to be stopped first. Otherwise the older coroutine would reach its end and clear `_invincibleTime` while the newer grant still has time left, which would cut the new invincibility short. When I stop a running coroutine, I also reset the sprites to full alpha. That way an interrupted blink never leaves them hidden, even though a new blink cycle starting right away sets alpha 0 on its first step anyway.

A duration of zero or less means no invincibility at all. The method clears the flag and returns without starting a coroutine. This gives the inspector a natural way to switch off the post-hit grace period by setting `_invincibleDuration` to 0, and it lets a caller cancel a running invincibility early with `StartInvincibility(0f)`. In that case the stop branch runs first and makes the sprites visible again.

The coroutine now takes the duration and works out the step count. I use `Mathf.RoundToInt(duration / interval)` with a floor of one step, not a ceiling. In single precision, 1.0f / 0.1f may land a hair above or below 10, and rounding up could turn the default into eleven steps and 1.1 seconds. Rounding to the nearest integer gives exactly 10 for the default, so the default timing stays identical. The floor of one matters for tiny durations. For example, 0.05 seconds with a 0.1 interval rounds to 0, and without the floor the player would get no blink and the flag would clear on the very same frame. The interval is read once into a local. If `_blinkInterval` is zero or negative, the coroutine falls back to 0.1f, so a bad inspector value cannot cause a division by zero. Putting this guard in the coroutine, not in `Start`, also covers a caller that grants invincibility before `Start` has run.

The alpha pattern stays `i % 2`, so the first step still hides the sprites. The fragile parity assumption goes away: after the loop, the coroutine sets alpha to 1 explicitly, clears `_invincibleTime` and nulls the handle. I move the colour copy-and-apply code into a small `SetSpriteAlpha` helper, because it is now needed in three places: inside the loop, at the end of the loop and when a running coroutine is interrupted. The helper keeps today's behaviour of reading the first child renderer's colour and applying it to all renderers. That means it still requires at least one `SpriteRenderer` under the player, and I move the existing comment about that onto the helper.

Finally, an `IsInvincible` getter exposes `_invincibleTime` read-only, next to `HitPoint` and `MaxHitPoint`. A UI or the continue logic can then check the state without reaching into the flag.

Example with the defaults of 1.0 seconds and a 0.1 interval: the present code runs ten steps with alpha 0, 1, 0, 1, 0, 1, 0, 1, 0, 1 and then clears the flag after one second. The new code computes RoundToInt(10.0) = 10 steps, produces the same ten alphas, sets alpha 1 again (no visible change) and clears the flag after one second. The behaviour is the same.

Example with 1.5 seconds and a 0.1 interval: the present code cannot express this. The new code runs 15 steps, and the last one, i = 14, has alpha 0. Under the old parity scheme the player would stay invisible. Here the closing `SetSpriteAlpha(1f)` makes it visible, and the flag clears after 1.5 seconds. With a 0.2 interval and 1 second, the result is 5 steps of 0, 1, 0, 1, 0, then visible.

Edge cases still to think about: a grant before `Start` has filled `_spriteRenderers` would throw, just as a hit before `Start` would today. Continue logic probably runs long after `Start`, so I leave that as it is. `GameOver` destroys the player's game object, and that stops its coroutines with it, so a dangling handle does no harm. The comment block at the top of the class mentions a one-second coroutine, and the comment above the loop mentions ten steps. Both become false and have to describe the configurable duration and interval instead. Existing callers that only use `Player.Instance` and the player reference keep compiling, and `HitPoint` and `MaxHitPoint` are untouched.

A test should check four things. With default values, a hit leaves `IsInvincible` true for one second and false afterwards, with ten blink steps. An odd step count ends with every renderer at alpha 1. Calling `StartInvincibility` again while the player is invincible extends the window instead of letting the first coroutine clear the flag early. `StartInvincibility(0f)` clears the flag at once and restores visibility.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's hit points, taking a hit from enemy bullets and collecting point items on
  * trigger contact. A bullet hit spawns a particle effect, costs one hit point, plays a hurt or
- * destroyed sound, and starts a one-second blinking invincibility coroutine. While the
+ * destroyed sound, and starts a blinking invincibility coroutine whose length and blink interval
+ * are set in the inspector. Other code can grant invincibility through StartInvincibility and
+ * read it through IsInvincible. While the
  * invincibility flag is set, further bullet hits are ignored. The maximum hit points are captured
  * from the inspector value at Start, and the public HitPoint setter is used to refill the player
  * on continue.
@@ -29,6 +31,14 @@
         private Score _score;
         //無敵時間か
         private bool _invincibleTime;
+        // Length of the invincibility after a bullet hit, in seconds. Zero or less grants none.
+        [SerializeField]
+        private float _invincibleDuration = 1.0f;
+        // Time each blink step lasts during invincibility, in seconds.
+        [SerializeField]
+        private float _blinkInterval = 0.1f;
+        // The running invincibility coroutine, kept so a new grant can replace it.
+        private Coroutine _invincibleCoroutine;
         //AudioSource
         private AudioSource _audioSource;
         //子オブジェクトのSpriteRendererを取ってくる
@@ -69,8 +79,7 @@
                     SEController.Instance.playerDestroyed.Play();
                 }
                 //無敵時間発生メソッドを呼ぶ
-                _invincibleTime = true;
-                StartCoroutine(InvincibleTime());
+                StartInvincibility(_invincibleDuration);
             }
             //通常アイテムパワーアップ
             if (!other.GetComponent<BossPointItem>() && other.GetComponent<PointItem>())
@@ -87,27 +96,63 @@
         }
 
         /// <summary>
+        /// Grants blinking invincibility for the given number of seconds, replacing any that is
+        /// still running. A duration of zero or less ends the invincibility at once.
+        /// </summary>
+        public void StartInvincibility(float duration)
+        {
+            if (_invincibleCoroutine != null)
+            {
+                StopCoroutine(_invincibleCoroutine);
+                _invincibleCoroutine = null;
+                SetSpriteAlpha(1f);
+            }
+
+            if (duration <= 0f)
+            {
+                _invincibleTime = false;
+                return;
+            }
+
+            _invincibleTime = true;
+            _invincibleCoroutine = StartCoroutine(InvincibleTime(duration));
+        }
+
+        /// <summary>
         /// 被弾時の無敵時間処理
         /// </summary>
-        IEnumerator<YieldInstruction> InvincibleTime()
+        IEnumerator<YieldInstruction> InvincibleTime(float duration)
         {
-            // Ten steps of 0.1 s give one second of invincibility. Alpha follows i % 2, so 0, 1,
-            // 0, … ends at 1 on i = 9 and leaves the sprites visible.
-            for (int i = 0; i < 10; i++)
+            // Steps of the blink interval cover the duration, at least one step. Alpha follows
+            // i % 2, so 0, 1, 0, …, and the sprites are made visible again after the last step
+            // whatever the step count.
+            float interval = _blinkInterval > 0f ? _blinkInterval : 0.1f;
+            int steps = Mathf.Max(1, Mathf.RoundToInt(duration / interval));
+            for (int i = 0; i < steps; i++)
             {
-                // Reads the colour of the first child renderer, which requires at least one
-                // SpriteRenderer under the player. That tint is then applied to all renderers.
-                Color col = _spriteRenderers[0].color;
-                col.a = i % 2;
-                foreach (SpriteRenderer spr in _spriteRenderers)
-                {
-                    spr.color = col;
-                }
+                SetSpriteAlpha(i % 2);
 
-                yield return new WaitForSeconds(0.1f);
+                yield return new WaitForSeconds(interval);
             }
 
+            SetSpriteAlpha(1f);
             _invincibleTime = false;
+            _invincibleCoroutine = null;
+        }
+
+        /// <summary>
+        /// Applies the given alpha to every child sprite.
+        /// </summary>
+        private void SetSpriteAlpha(float alpha)
+        {
+            // Reads the colour of the first child renderer, which requires at least one
+            // SpriteRenderer under the player. That tint is then applied to all renderers.
+            Color col = _spriteRenderers[0].color;
+            col.a = alpha;
+            foreach (SpriteRenderer spr in _spriteRenderers)
+            {
+                spr.color = col;
+            }
         }
 
         public int HitPoint
@@ -119,5 +164,9 @@
         {
             get => _maxHitPoint;
         }
+        public bool IsInvincible
+        {
+            get => _invincibleTime;
+        }
     }
 }
